The example ends by listing every stored exception report of its application, and each run adds one more, so the list keeps growing. Each line goes out through a separate console write, and the console flushes after every write. A long listing therefore costs one flush per report. The status lines about the upload and download pay the same way on a smaller scale. The output should be gathered and written in a few large writes, with the same text and the same order.

Today the upload status, the download status and the optional round-trip byte count each go out through their own Console.WriteLine. Then the loop over the awaited result of ExceptionReportInfoCollection.GetAsync("EXAMPLE", null, false) calls Console.WriteLine once per report. Console.Out is a synchronized writer that flushes after every call, so each line costs a lock, a flush and a system call. The listing covers every stored report of the application. Each run of the example reports one more exception, so this loop is the path whose cost grows. It is the one worth making cheap.

My plan is a single StringBuilder. It collects the lines with AppendLine and interpolated strings. In current .NET these bind to the builder's interpolation handler, which formats the values straight into the builder with no per-line string. I don't have to know the exact types of IDExceptionReport or CreateTime. The handler formats them the way string interpolation does today, with the same current culture and the same "s" format, and AppendLine ends each line with Environment.NewLine just as WriteLine does. The buffer goes to the console with Console.Out.Write(StringBuilder). That writes the builder's chunks as a few large writes instead of one flushed write per report.

I also considered wrapping the standard output stream in a StreamWriter with AutoFlush off. That forces me to choose an encoding for it, and a fresh writer over the raw stream could emit a preamble or disagree with the console's own encoding. Keeping Console.Out as the only writer avoids that. A string builder needs only `using System.Text`, which the implicit usings of the project probably do not cover, so I add the import.

Ordering matters because the library runs between the two groups of output. DirectExceptionReporter and the persisters might write to the console themselves. So the status lines are written before the try block, and the builder is cleared and reused for the listing. Those lines are also computed before FileRepository.DeleteTempDirectory, as they are now, because the round-trip count reads the length of the copy, which lives in the temp directory. The usage message on Console.Error stays as it is.

Take a run where the download succeeds and three reports are stored. Today that is three status writes and then three report writes, six flushes in all. With the change it is a few chunk writes for the three status lines, since the builder starts small and grows by adding chunks, and then one or a few chunk writes for the three report lines. With a thousand stored reports, the listing goes from a thousand flushes to a handful of chunk writes, and the text is byte for byte the same, for example "Report 7, 2024-05-01T10:00:00: Example failure at ...". With no stored reports the builder stays empty and nothing is printed, just as the loop printed nothing before.

One difference is an exception thrown while the collection is being enumerated or a line is being formatted. Today the lines before the failure are already out. Now the partial listing is lost, because Console.Out.Write runs only after the loop. For an example program that is acceptable. A test should capture Console.Out with Console.SetOut and check three things: the output matches the old line-by-line text for zero, one and several reports, the status lines come before anything written during exception reporting, and the round-trip line appears only when the download state is Done.

@@ -10,6 +10,7 @@
 using JalreZa.Serialization;
 using JalreZa.Serialization.Mobile;
 using JalreZa.Services;
+using System.Text;
 
 if (args.Length != 1)
 {
@@ -31,10 +32,15 @@
 FileRequest upload = FileRepository.FileRequests.AddNew(serverFileID, source, FileRequestType.Upload);
 FileRequest download = FileRepository.FileRequests.AddNew(serverFileID, copy, FileRequestType.Download);
 FileRepository.FileRequests.AddNew(serverFileID, string.Empty, FileRequestType.Delete);
-Console.WriteLine($"Upload of {source}: {upload.State} {upload.StateNote}");
-Console.WriteLine($"Download back: {download.State} {download.StateNote}");
+// Console.Out flushes after every write, so lines are gathered in one buffer and written in one go.
+// The buffer is written before the library is called again, so the order of the output stays the same.
+var output = new StringBuilder();
+output.AppendLine($"Upload of {source}: {upload.State} {upload.StateNote}");
+output.AppendLine($"Download back: {download.State} {download.StateNote}");
 if (download.State == FileRequestStateType.Done)
-    Console.WriteLine($"Round-tripped {new FileInfo(copy).Length} of {new FileInfo(source).Length} bytes.");
+    output.AppendLine($"Round-tripped {new FileInfo(copy).Length} of {new FileInfo(source).Length} bytes.");
+Console.Out.Write(output);
+output.Clear();
 FileRepository.DeleteTempDirectory();
 
 try
@@ -46,6 +52,9 @@
     new DirectExceptionReporter().Report(new ExceptionReport(exception));
 }
 
+// The listing covers every stored report of the application and grows with each run: it is built in
+// the same buffer and written in a few large writes instead of one flushed write per report.
 foreach (ExceptionReportInfo info in await ExceptionReportInfoCollection.GetAsync("EXAMPLE", null, false))
-    Console.WriteLine($"Report {info.IDExceptionReport}, {info.CreateTime:s}: {info.Message}");
+    output.AppendLine($"Report {info.IDExceptionReport}, {info.CreateTime:s}: {info.Message}");
+Console.Out.Write(output);
 return 0;
